When a test is cancelled and the software discharge of the transformer fails, the heat run form tells the operator nothing, although the winding may still hold charge. A failed discharge should show in the status field and as a warning to acknowledge, while successful cancels stay as they are.

On the software path, vCancel_test stores the result of Program.clsFnc.iDischarge() in eRetCode and tests it only for ERR_NONE. Success puts the abort status on the form. Every other code falls through silently, even though the comment beside the test says an inability to discharge should be displayed. That is the one outcome the operator most needs to know about, because someone may go on to touch the leads.

I show the returned code in the status field through vDisplay_form_data with MRD_STATUS, passing the enum name just as the success branch does with ERR_HW_RCVD_ABORT. The failure branch leaves the status blink alone, so a running blink keeps drawing attention. A status line is easy to miss, so I also raise a warning box. I could open it right after the discharge call, but a modal box there would hold up the rest of the cancel while the buttons are half updated. It therefore comes at the very end, after btnCancelTest is disabled.

For that final check eRetCode needs a value on every path, so it starts as ERR_NONE. A cancel that never calls iDischarge then raises no warning. The box shows the raw code name; a translated sentence would need a new language entry, which belongs outside this change. The form cancels from more than one place, so it is worth checking that none of them minds waiting for the operator to press OK.

If iDischarge returns ERR_NONE, the present and new code both show ERR_HW_RCVD_ABORT as status, with no box. If it returns ERR_HW_RCVD_ABORT itself, the present code shows nothing from this branch; the new code shows that name as status and then in the warning. A test should pin down both results, plus a cancel with no discharge call, and confirm that the cancel button is already disabled when the warning opens.

@@ -405,7 +405,8 @@
       Program.m_bCancelTest = true;
 
       vStop_resistance_measurement(true);
-      eError eRetCode;
+      // Stays ERR_NONE unless the software discharge below is run and fails.
+      eError eRetCode = eError.ERR_NONE;
       // fui tells SetText which control to update; it points at btnTest so the text lands on the
       // test button.
       FieldToUpdate fui = new FieldToUpdate();
@@ -450,11 +451,16 @@
             // The cancel flag is cleared for the software discharge call, then raised again only
             // if discharge mode has ended by the time the call returns.
             Program.m_bCancelTest = false;
-            // Only ERR_NONE is acted on. It shows the abort status and stops the blink; any other
-            // return code shows nothing in this branch.
+            // ERR_NONE shows the abort status and stops the blink. Any other return code is shown
+            // as the status, and the operator is warned at the end of the cancel.
             eRetCode = Program.clsFnc.iDischarge();
             // If we were unable to discharge, then display that.
-            if (eRetCode == eError.ERR_NONE)
+            if (eRetCode != eError.ERR_NONE)
+              {
+              // The status blink is left as it is, so a running blink keeps drawing attention.
+              vDisplay_form_data(eRetCode.ToString(), eMTODataType.MRD_STATUS);
+              }
+            else
               {
               vDisplay_form_data(eError.ERR_HW_RCVD_ABORT.ToString(), eMTODataType.MRD_STATUS);
 
@@ -491,9 +497,16 @@
       // Enable the focus on the button
       vEnable_focus_btn(btnTest);
 
-      // The cancel button is disabled last. It is enabled again by vSet_prop_event when an
-      // FP_ENABLE_ABORT event arrives.
+      // The cancel button is the last control changed. It is enabled again by vSet_prop_event when
+      // an FP_ENABLE_ABORT event arrives.
       SetProp(false, 0, eControlProp.FP_ENABLE, btnCancelTest);
+
+      // The transformer may still be charged, so the operator has to acknowledge a failed
+      // discharge. The box is modal, so it waits until the form is in its final state.
+      if (eRetCode != eError.ERR_NONE)
+        {
+        Program.eShowMsgBox(eRetCode.ToString(), eMBMsgType.WARNING, eMBButtons.OK);
+        }
       }
 
 
